When a general's book entry completes its whole group, the reward popup looks just like it does for any ordinary entry. The popup is told that the group is finished and loads artwork for it, yet the player only sees the congratulation banner, the experience line and the OK button.

Show the group artwork under the congratulation banner whenever the popup is opened for a finished group, undistorted and without covering the text or the button; the window may grow taller to fit. For an unfinished group, or if the artwork is missing, the popup should look as it does today.

The popup already receives everything it needs to mark a finished group. MyLoading stores its third argument in groupok, and Show pulls two images out of the bundle, quanjun and gongxi. Web_OnGUI then draws only gongxi, followed by the experience label and the button, with no look at the flag or at the other image. A player who finishes a group therefore gets the same window as one who does not, and quanjun is loaded for nothing.

The missing piece is purely a matter of presentation, so I want to connect the flag to the image and leave the closing behaviour alone. The one caller I know of, GeneralBookUI, passes true, so its popup does change: it gains the second banner and a taller window. That is the difference being asked for. The signature of MyLoading stays as it is, so that call keeps compiling.

Space is the first obstacle. The window is 355 by 200. The first banner starts at y = 15 and is 57 high, so it ends at 72; the label starts at 96 and the button at 165. Only 24 units lie between banner and label, and 8 of those should stay as a gap, so a second banner of similar height cannot fit. Replacing gongxi with quanjun would avoid the problem, but it would take the congratulation away at the very moment it matters most. Growing the window and moving the label down keeps both.

The second obstacle is size. The gongxi rectangle is written as 337 by 57, but nothing here says what size quanjun is, and stretching it into the same rectangle could distort it. I prefer to read the width and height of the loaded texture and treat 337 by 57 as an upper bound, shrinking in proportion when either side is too large and never enlarging. An image that already fits keeps its own size and is centred.

I want to do that calculation in Show, right after the two images are loaded, and not on every GUI pass. OnGUI runs several times per frame, and the window height, the label position and the banner have to agree across those passes. Working the size out once per opening also means that a later MyLoading call, which overwrites groupok before its assets arrive, does not alter the layout until Show runs again. The size is reset to zero first, so an opening for an unfinished group cannot inherit the banner of an earlier one.

Take a finished group with an image of 400 by 50. Today the window is 200 high, the label sits at y = 96 and the button at 165, with no second banner. With the new layout the width is cut to 337 and the height becomes 50 * 337 / 400, which is 42 in integer arithmetic. The banner occupies y = 80 to 122, the extra space is 42 + 8 = 50, the window is 250 high, the label moves to 146 and the button to 215. The label is still 24 units below the lowest banner, just as it is now.

With groupok false the extra space is 0, so the height stays 200, the label stays at 96 and the button at 165. The same holds when the bundle yields no texture under that name: the cast gives null, the size stays zero and nothing more is drawn. That null test is needed because I read the width and height directly. A very tall image is bounded as well: 128 by 128 becomes 57 by 57, and the window reaches its maximum of 265.

The button needs no new arithmetic, because its position is already taken from height. Its comment, however, states a fixed y of 165, which would stop being true for a finished group, so it has to describe the taller case too. The comment on the first banner claims x = 7, while 355 / 2 - 168 is 9 in integers; since I am putting the banner size into shared constants on that very line, I will state the right value there. The note in MyLoading about why the values are stored should also mention that Show now depends on the flag.

One thing still has to be checked in the running game: the texture's reported size probably matches the artwork, but import settings can rescale an image to a power of two, and then the proportions would come from the rescaled size. If that happens, the import setting is the place to correct it.

A test should pin down the layout for a finished group with a small image, an over-wide one and an over-tall one, plus an unfinished group and a missing image, both of which must keep the 200-high window. It should also open the popup for a finished group and then for an unfinished one, to prove that no banner lingers.

@@ -8,6 +8,17 @@
     
     private int g_id;
     private bool groupok;
+
+    // Top edge and size of the first banner. The group banner never gets larger than this size.
+    private const int banner_y = 15;
+    private const int banner_w = 337;
+    private const int banner_h = 57;
+    // Gap between the first banner and the group banner.
+    private const int banner_gap = 8;
+
+    // Size the group banner is drawn at, both 0 while there is none to draw.
+    private int group_w = 0;
+    private int group_h = 0;
     
 
     private _ButtonStyle Btn_ok = new _ButtonStyle();
@@ -42,7 +53,7 @@
         DisableAll();
         AddAsset("ui_generalbookget");
         // These are stored before loading starts so the OK button can hand the label and id back
-        // to GeneralBookUI.
+        // to GeneralBookUI, and so Show can tell whether the group banner is due.
         labelbook = label;
         g_id = general_id;
         groupok = groupfinished;
@@ -60,11 +71,45 @@
         Btn_ok.make(bundle1, "button_queding2");
         quanjun = bundle1.Load("ui_zi_quanjun") as Texture2D;
         gongxi = bundle1.Load("ui_zi_gongxi") as Texture2D;
+        FitGroupBanner();
 
         // Hides the loading indicator raised by Visible_sub in MyLoading.
         BaseAsset.lds.Hide();
         Visible();
         EnableAll();
+    }
+
+    /// <summary>
+    /// Works out the size of the group banner for this opening of the popup. It stays 0 when the
+    /// group is not finished or the image is missing.
+    /// </summary>
+    private void FitGroupBanner()
+    {
+        group_w = 0;
+        group_h = 0;
+        if (!groupok || quanjun == null) return;
+
+        group_w = quanjun.width;
+        group_h = quanjun.height;
+        // Larger images shrink in proportion, smaller ones keep their own size.
+        if (group_w > banner_w)
+        {
+            group_h = group_h * banner_w / group_w;
+            group_w = banner_w;
+        }
+        if (group_h > banner_h)
+        {
+            group_w = group_w * banner_h / group_h;
+            group_h = banner_h;
+        }
+    }
+
+    /// <summary>
+    /// Extra window height taken by the group banner and its gap, 0 without a banner.
+    /// </summary>
+    private int GroupBannerSpace()
+    {
+        return group_h > 0 ? group_h + banner_gap : 0;
     }
 
     public override void drawTooltips(string tip)
@@ -75,15 +120,23 @@
     protected override void Web_OnGUI()
     {
         int width = 355;
-        int height = 200;
+        // The window grows by the space the group banner needs.
+        int space = GroupBannerSpace();
+        int height = 200 + space;
         // Nothing is drawn when BeginGUI returns false.
         if (!BeginGUI(width, height, UIDepth_Sub2, _boxmsgStyle, null)) return;
 
-        // width / 2 - 168 gives x = 7 for the 337-wide banner inside the 355-wide window.
-        Box(_rect(width / 2 - 168, 15, 337, 57), gongxi);
-        Label(_rect(160, 96, 100, 20), "图鉴经验+50", _textLeft, _clrYellowLight, 16);
+        // width / 2 - 168 gives x = 9 for the 337-wide banner inside the 355-wide window.
+        Box(_rect(width / 2 - banner_w / 2, banner_y, banner_w, banner_h), gongxi);
+        // The group banner is centred under the first one and pushes the label down.
+        if (space > 0)
+        {
+            Box(_rect(width / 2 - group_w / 2, banner_y + banner_h + banner_gap, group_w, group_h), quanjun);
+        }
+        Label(_rect(160, 96 + space, 100, 20), "图鉴经验+50", _textLeft, _clrYellowLight, 16);
 
-        // The button sits at x = 177 - 40 = 137 and y = 200 - 35 = 165, near the bottom edge.
+        // The button sits at x = 177 - 40 = 137 and 35 above the bottom edge: y = 165 without the
+        // group banner, lower by its space with it.
         if (Btn_ok.Button(IsEnable(), _rect(width / 2 - 40, height - 35, 80, 22), string.Empty))
         {
 
